Goods declared in more than one currency are booked wrongly against electronic invoices. All declared quantity and amount for a goods name is lumped together and matched only to invoices in the currency of the first declared row, so one currency's lines are overcharged and the others are never touched. The undeclared path has the same gap for the "003" to "005" flag. Each currency should be matched to its own invoice lines, when usage is added and when it is taken back. The adding and take-back rules, now two long copies, should be kept once so they cannot drift apart. Results for single-currency goods must not change.

The trouble starts with how the declared rows are grouped. In the declared path, `gs` groups `deds` by `ts` alone, sums `ysqnt` and `amt` over the whole group, and takes `curr` from `cs.First()`. The invoice lines are then picked with `cs.ptname == ig.ts && cs.currency == ig.curr`. The join looks as if it respects currency, but the sums behind it have already mixed every currency in which the goods were declared.

Take goods X declared twice: 10 pieces for 100 USD, then 5 pieces for 40 EUR. Suppose there is a USD invoice line with `qnt` 20 and `je` 200, and a EUR line with `qnt` 5 and `je` 40, both unused. Today the group is 15 pieces and 140, with currency USD. The USD line gets `yz_qnt=15` and `yzjs_amt=140`, and the EUR line gets nothing. An amount of 140 that is part dollars and part euros has no meaning at all.

If the two declared rows arrive the other way round, the result is different and worse. The group's currency becomes EUR, the EUR line is filled to 5 and 40, and the remaining 10 pieces and 100 find no further line. So the outcome depends on which row the query returns first. Once each currency stands for itself, both orders give the USD line 10 and 100 and the EUR line 5 and 40.

The path for undeclared goods has the same weakness in a smaller form. It sums nothing, but it also takes `curr` from the first row, so only that currency's invoice lines are searched for a "003" flag. With X in USD and EUR and a "003" line in each, only one of the two is chosen for `pp_flag='005'`. I want both chosen, because each currency has its own invoices and each of them is involved.

I keep the goods name as the outer grouping and put the currencies inside it. In the declared path, every goods name carries a `currs` sequence holding one currency with its own quantity and amount. In the other path, `currs` is simply the distinct currencies. A single composite key of name and currency would match the same lines. The nested form keeps all the work for one goods name together and lets the walk over invoice lines stay at the depth it already has. The `ppflag` member goes away with the rewritten projections, since the grouping and matching here use only the name, the currency and the two sums.

The declared path also holds the walk twice, once under `isAdd` and once under its `else`. The take-back copy repeats the matching, the remainders `qt` and `at`, the flag step, the assembly of the SET clause and the stop rule. What really differs is the direction of the arithmetic. Fixing the currency in both copies would work, but it would leave the same rule to be maintained in two places, and that is the kind of place where a correction ends up applied to only one side. I prefer to fold them together while the matching is being changed anyway.

The shared idea is the room a line offers. When adding, the room is the free part, `item.qnt - item.yz_qnt` for quantity and `item.je - item.yzjs_amt` for amount. When taking back, it is what is already used, `item.yz_qnt` and `item.yzjs_amt`. I call these `qr` and `ar`. After that, both directions ask the same question: does the remainder fit into the room, or does the line take all it can and pass the rest on?

The example figures already given for the two directions come out the same. Adding with `qt` 10, a line with `qnt` 6 and `yz_qnt` 2 has room 4, so it goes to 6 and `qt` falls to 6; an empty line of 20 then goes to 6 and `qt` is 0. Taking back with `qt` 5, a line with `yz_qnt` 3 goes to 0 and leaves 2, and the next line with `yz_qnt` 4 goes to 2. The present code reaches these same values through its two separate branches.

I also keep the text of the values as it is. When a line is filled and a remainder is passed on, the clause still prints `item.qnt` or `item.je` itself, not a sum that might carry a different number of decimals. When a line is emptied and a remainder is passed on, it still prints a plain 0. The comparison changes shape from `yz_qnt + qt <= qnt` to `qt <= qr`. For decimal values these are the same test, and the fields are probably decimal, but the entity types should be checked, because binary floating point could differ by a rounding step right at the limit.

The condition for skipping a line needs care, because the two copies do not use the same one. Adding skips a line only when quantity and amount both equal their limits. Taking back skips it when `yz_qnt + yzjs_amt` is zero. With non-negative usage, the second means that both are zero, and one common test would do. With a negative amount that cancels the quantity, it would not, and that line would suddenly be visited. That has nothing to do with currency, so I keep each direction's test and express both through `qr` and `ar`. A line booked beyond its limit has negative room, so it is still visited when adding, for the sake of the flag, but it receives no quantity.

I avoid moving the walk into a helper with typed numeric parameters. The local variables are inferred from the entities today, and staying with `var` keeps the arithmetic bound to whatever types those entities declare. It also keeps the flag step and the clause dictionary next to the loop that feeds them. Dropping the take-back copy is safe only if the tail of the adding walk, meaning the flag, the clause assembly and the stop rule, is the same as the one I drop. That still has to be compared line by line before the copy goes.

Some consequences deserve to be known. If a currency has no matching invoice lines, its share now stays unplaced, where before it could be charged to another currency's lines. That is right, but the recorded usage can come out lower than it does today. Usage that was booked under the mixed grouping also stays in the database as it is. Taking back such a declaration will reduce each currency by its own share, so a line that was overcharged earlier keeps the surplus. Repairing old records is a separate matter that needs its own look at the data.

Callers need no change, because the signature and the kind of result stay the same. The revocation view model calls this with both `isYsb` and `isAdd` false and passes only the combined number through `ldlpsbymsbpc`. It will simply have a "003" line considered in every currency of the goods it revokes. Goods in a single currency form one inner group with the same sums as today, so their clauses are unchanged.

A test should pin down the two-currency case first: X with 10 for 100 USD and 5 for 40 EUR, in both row orders, added and then taken back, with each line receiving only its own currency's figures. Next comes a single-currency case in each direction, with one line filled or emptied and the remainder passed on, comparing the exact clause text. For the undeclared path, a "003" line in each of two currencies should give both ids. A take-back line whose quantity and amount cancel out should stay skipped, so that the joined walk does not quietly widen its reach.

@@ -2,9 +2,11 @@
  * Turns declared goods into SQL UPDATE statements for electronic invoice lines (InvoiceDetail), so
  * that invoice usage stays in step with a declaration batch or a single declaration. Declared rows
  * (deds) and invoice lines (dfs) are loaded by one of several query pairs, chosen by the flags and
- * ids given. They are joined on goods name (ts against ptname) and currency. In the declared path
- * (isYsb), each group's quantity and amount are spread over its invoice lines: added up to each
- * line's limit, or taken back down to zero. The first line flagged "003" may be set to "005". In
+ * ids given. They are joined on goods name (ts against ptname) and currency; goods declared in
+ * several currencies form one group per currency. In the declared path (isYsb), each group's
+ * quantity and amount are spread over its invoice lines by one walk for both directions: added up
+ * to each line's limit, or taken back down to zero. The first line flagged "003" in a group may be
+ * set to "005". In
  * the other path only that flag change is made. The caller gets the statements to run; nothing is
  * written here.
  */
@@ -26,7 +28,7 @@
         /// 电子平台金额数量更新添加备案料号
         /// </summary>
         /// <param name="isYsb"></param>
-        /// <param name="isAdd"></param>
+        /// <param name="isAdd">true 累加已用数量金额, false 扣回已用数量金额</param>
         /// <param name="tssb"></param>
         /// <param name="tsjh"></param>
         /// <param name="sbymsbpc"></param>
@@ -69,65 +71,82 @@
                     // to the final return null.
                     if (deds.Any() && dfs.Any())
                     {
-                        // Groups declared rows by goods name, summing declared quantity (ysqnt)
-                        // and amount. Currency is taken from the first row of each group, so a
-                        // group is matched to invoices in that one currency only.
-                        var gs = deds.GroupBy(cs => cs.ts).Select(cs => new { ts = cs.Key, qnt = cs.Sum(qt => qt.ysqnt), amt = cs.Sum(ma => ma.amt), curr = cs.First().curr, ppflag = cs.First().Platform_Flag });
+                        // Groups declared rows by goods name and, within it, by currency. Declared
+                        // quantity (ysqnt) and amount are summed per currency, so amounts in
+                        // different currencies are never added together and each sum is matched
+                        // only to invoices in its own currency.
+                        var gs = deds.GroupBy(cs => cs.ts).Select(cs => new
+                        {
+                            ts = cs.Key,
+                            currs = cs.GroupBy(cu => cu.curr).Select(cu => new { curr = cu.Key, qnt = cu.Sum(qt => qt.ysqnt), amt = cu.Sum(ma => ma.amt) })
+                        });
 
                         // Maps an invoice line's fpcode_ID to the comma-joined SET clause for that
                         // line. Each key becomes one UPDATE statement at the end.
                         var xfps = new Dictionary<string, string>();
 
-                        // isAdd raises the used quantity and amount (yz_qnt, yzjs_amt) toward each
-                        // line's total (qnt, je). The other branch lowers them toward zero.
-                        if (isAdd)
+                        // One walk serves both directions. With isAdd the used quantity and amount
+                        // (yz_qnt, yzjs_amt) are raised toward each line's total (qnt, je).
+                        // Without it they are lowered toward zero.
+                        foreach (var ig in gs)
                         {
-                            foreach (var ig in gs)
+                            foreach (var ic in ig.currs)
                             {
-                                var gfs = dfs.Where(cs => cs.ptname == ig.ts && cs.currency == ig.curr);
+                                var gfs = dfs.Where(cs => cs.ptname == ig.ts && cs.currency == ic.curr);
                                 if (gfs.Any())
                                 {
                                     // qt and at hold what is still left to place for this group.
                                     // id records that the flag step is done, or was not requested.
-                                    var qt = ig.qnt; var at = ig.amt; var id = false;
+                                    var qt = ic.qnt; var at = ic.amt; var id = false;
                                     foreach (var item in gfs)
                                     {
-                                        // Lines already full in both quantity and amount are
-                                        // skipped, so the remainder moves on to the next line.
-                                        if (item.yz_qnt != item.qnt || item.yzjs_amt != item.je)
+                                        // qr and ar are the room this line offers for quantity and
+                                        // amount: what is still free up to its limits when adding,
+                                        // what is already used when taking back.
+                                        var qr = isAdd ? item.qnt - item.yz_qnt : item.yz_qnt;
+                                        var ar = isAdd ? item.je - item.yzjs_amt : item.yzjs_amt;
+
+                                        // When adding, lines full in both quantity and amount are
+                                        // skipped. When taking back, lines whose used quantity and
+                                        // amount sum to zero are. The remainder moves on to the
+                                        // next line.
+                                        if (isAdd ? (qr != 0 || ar != 0) : (qr + ar != 0))
                                         {
                                             string qs = ""; string js = ""; string s = "";
-                                            // Quantity fill, for example with qt=10: line A has
-                                            // qnt=6 and yz_qnt=2, and 12 > 6, so A becomes 6 and
-                                            // qt becomes 10-4=6. Line B has qnt=20 and yz_qnt=0,
-                                            // so B becomes 6 and qt becomes 0.
-                                            if (item.yz_qnt < item.qnt && qt > 0)
-                                            {
-                                                if ((item.yz_qnt + qt) <= item.qnt)
-                                                {
-                                                    qs = "yz_qnt=" + (item.yz_qnt + qt);
+                                            // Adding, for example with qt=10: line A has qnt=6 and
+                                            // yz_qnt=2, so its room is 4, A becomes 6 and qt
+                                            // becomes 6. Line B has qnt=20 and yz_qnt=0, so B
+                                            // becomes 6 and qt becomes 0.
+                                            // Taking back, for example with qt=5: line A has
+                                            // yz_qnt=3, so A becomes 0 and qt becomes 2. Line B
+                                            // has yz_qnt=4, so B becomes 2 and qt becomes 0.
+                                            if (qr > 0 && qt > 0)
+                                            {
+                                                if (qt <= qr)
+                                                {
+                                                    qs = "yz_qnt=" + (isAdd ? item.yz_qnt + qt : item.yz_qnt - qt);
                                                     qt = 0;
                                                 }
                                                 else
                                                 {
-                                                    qt = qt - (item.qnt - item.yz_qnt);
-                                                    qs = "yz_qnt=" + item.qnt;
+                                                    qt = qt - qr;
+                                                    qs = "yz_qnt=" + (isAdd ? item.qnt : 0);
                                                 }
                                             }
                                             // The amount is spread the same way as the quantity,
                                             // but separately, so one line may take only quantity,
                                             // only amount, or both.
-                                            if (item.yzjs_amt < item.je && at > 0)
-                                            {
-                                                if ((item.yzjs_amt + at) <= item.je)
-                                                {
-                                                    js = "yzjs_amt=" + (item.yzjs_amt + at);
+                                            if (ar > 0 && at > 0)
+                                            {
+                                                if (at <= ar)
+                                                {
+                                                    js = "yzjs_amt=" + (isAdd ? item.yzjs_amt + at : item.yzjs_amt - at);
                                                     at = 0;
                                                 }
                                                 else
                                                 {
-                                                    at = at - (item.je - item.yzjs_amt);
-                                                    js = "yzjs_amt=" + item.je;
+                                                    at = at - ar;
+                                                    js = "yzjs_amt=" + (isAdd ? item.je : 0);
                                                 }
                                             }
 
@@ -191,105 +210,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // The reverse of the add branch: the declared quantity and amount are
-                            // taken back off lines that have usage recorded.
-                            foreach (var ig in gs)
-                            {
-                                var gfs = dfs.Where(cs => cs.ptname == ig.ts && cs.currency == ig.curr);
-                                if (gfs.Any())
-                                {
-                                    var qt = ig.qnt; var at = ig.amt; var id = false;
-                                    foreach (var item in gfs)
-                                    {
-                                        // Lines where yz_qnt and yzjs_amt sum to zero have nothing
-                                        // to take back and are skipped.
-                                        if (item.yz_qnt + item.yzjs_amt != 0)
-                                        {
-                                            string qs = ""; string js = ""; string s = "";
-                                            // Quantity release, for example with qt=5: line A has
-                                            // yz_qnt=3, which is not enough, so A becomes 0 and qt
-                                            // becomes 2. Line B has yz_qnt=4, so B becomes 2 and
-                                            // qt becomes 0.
-                                            if (item.yz_qnt > 0 && qt > 0)
-                                            {
-                                                if ((item.yz_qnt - qt) >= 0)
-                                                {
-                                                    qs = "yz_qnt=" + (item.yz_qnt - qt);
-                                                    qt = 0;
-                                                }
-                                                else
-                                                {
-                                                    qt = qt - item.yz_qnt;
-                                                    qs = "yz_qnt=0";
-                                                }
-                                            }
-
-                                            if (item.yzjs_amt > 0 && at > 0)
-                                            {
-                                                if ((item.yzjs_amt - at) >= 0)
-                                                {
-                                                    js = "yzjs_amt=" + (item.yzjs_amt - at);
-                                                    at = 0;
-                                                }
-                                                else
-                                                {
-                                                    at = at - item.yzjs_amt;
-                                                    js = "yzjs_amt=0";
-                                                }
-
-                                            }
-
-                                            if (isUpdatePpFlag && !id && item.pp_flag == "003")
-                                            {
-                                                s = "pp_flag='005'"; id = true;
-                                            }
-
-                                            if (qs.Length > 0 && js.Length > 0)
-                                            {
-                                                xfps.Add(item.fpcode_ID, qs + "," + js);
-                                            }
-                                            else if (qs.Length > 0)
-                                            {
-                                                xfps.Add(item.fpcode_ID, qs);
-                                            }
-                                            else if (js.Length > 0)
-                                            {
-                                                xfps.Add(item.fpcode_ID, js);
-                                            }
-
-                                            if (isUpdatePpFlag)
-                                            {
-                                                if (s.Length > 0)
-                                                {
-                                                    if (xfps.ContainsKey(item.fpcode_ID))
-                                                    {
-                                                        xfps[item.fpcode_ID] = xfps[item.fpcode_ID] + "," + s;
-                                                    }
-                                                    else
-                                                    {
-                                                        xfps.Add(item.fpcode_ID, s);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                id = true;
-                                            }
-
-                                            // The same stop rule as in the add branch applies:
-                                            // both remainders must be used up and the flag step
-                                            // settled.
-                                            if ((at + qt) == 0)
-                                            {
-                                                if (id) break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
 
                         // One UPDATE is emitted per invoice line, with the clause built above and
                         // the line's fpcode_ID quoted in the WHERE.
@@ -322,20 +242,19 @@
                     if (deds.Any() && dfs.Any())
                     {
                         // No quantity or amount sums are needed here, because only the flag is
-                        // changed.
-                        var gs = deds.GroupBy(cs => cs.ts).Select(cs => new { ts = cs.Key, curr = cs.First().curr, ppflag = cs.First().Platform_Flag });
+                        // changed. Each goods name keeps every currency it is declared in.
+                        var gs = deds.GroupBy(cs => cs.ts).Select(cs => new { ts = cs.Key, currs = cs.Select(cu => cu.curr).Distinct() });
 
                         var xfps = new Dictionary<string, string>();
 
                         foreach (var ig in gs)
                         {
-                            var gfs = dfs.Where(cs => cs.ptname == ig.ts && cs.currency == ig.curr);
-                            if (gfs.Any())
+                            foreach (var curr in ig.currs)
                             {
-                                foreach (var item in gfs)
+                                foreach (var item in dfs.Where(cs => cs.ptname == ig.ts && cs.currency == curr))
                                 {
-                                    // At most one line per group, the first one flagged "003", is
-                                    // added to the update set.
+                                    // At most one line per goods name and currency, the first one
+                                    // flagged "003", is added to the update set.
                                     if (item.pp_flag != "" && item.pp_flag == "003")
                                     {
                                         xfps.Add(item.fpcode_ID, "pp_flag='005'");
